When a favourite toggle fails on the server, the item still shows the new state. Tapping the heart flips the displayed state at once. If the add or delete request then comes back unsuccessful, only the confirmed state stays as it was, so the heart shows something the server refused. A later tap can even send nothing at all.

I would like the displayed favourite state to go back to the confirmed one whenever the server rejects the change. A request that was abandoned because the user tapped again should not count as a rejection.

Today `OnSwitchFavourites` flips `IsFavouriteClick` straight away and cancels `SwitchFavouritesCTS`. If the displayed and confirmed states differ, it replaces the source and starts a `Task.Run` that calls `PutToFavourites` or `DeleteFromFavourites`. Only the success path does anything: it sets `IsFavourite`. When the awaited call yields false, nothing happens, and `IsFavouriteClick` keeps the value the user tapped to.

Take an item that is not a favourite, with both flags false. The user taps: `IsFavouriteClick` becomes true and a put goes out. Suppose the put returns false and was not cancelled. Under the present lines the heart stays filled while `IsFavourite` stays false. If the user taps again to "remove" it, `IsFavouriteClick` becomes false. Since `IsFavourite` is also false, neither branch fires, and no request is sent. The mismatch only hides itself by accident.

Under the new behaviour the same failed put sets `IsFavouriteClick` back to `IsFavourite`, which is false. The heart empties, and the next tap starts a fresh put.

The tricky part is telling a real failure apart from a request abandoned by a newer tap. Each tap calls `SwitchFavouritesCTS?.Cancel()` before deciding anything. So any request that a later tap overtook has its source cancelled, and that tap owns the displayed state. Reverting in that case would undo the user's latest choice. The rule is therefore: on success, set `IsFavourite` to the requested value. On failure, revert only if the source used for that request has not been cancelled. `IsCancellationRequested` can still be read after the source is disposed, which matters because the next tap disposes it.

That needs the right source in hand. The present lambdas read the `SwitchFavouritesCTS` field when the background task runs. By then a quick second tap may already have replaced it. I capture the freshly created source in a local before starting the task. That local goes both to the service call and to the cancellation check, so each request is judged by its own source.

Both branches would otherwise repeat the same success, cancel and revert logic, so I move it into one private async helper. It takes the requested state, the request as a function returning the service's bool result, and the captured source. I considered pre-computing the revert in each branch, but the outcome logic is identical, and keeping it in one place stops the two branches drifting apart. The calls keep the same arguments as today: `AppSettings.CustomerId`, `BasketId` and the source.

Deletion has one wrinkle. The `OfferProductItemRemovedMessage` is published before the server call on purpose, so lists drop the item at once. When a delete fails, the heart on this view model returns to filled, but nothing re-inserts the item into a list that already dropped it. It will probably reappear on that list's next load, because the server still holds it. I leave that message and its timing alone; restoring list contents is a separate concern. The analytics events are also still sent on the tap itself, as now.

Exceptions from the service are not caught in the present tasks, and I keep it that way. A thrown call simply never reaches the revert, exactly as it never reached the success assignment before. Setting `IsFavouriteClick` goes through `SetProperty`, so the view is notified without an extra `RaisePropertyChanged`.

The file header describes the toggle flow, so it gains a clause about reverting on an uncancelled failure. A test should pin down four cases, using a fake favourites service:
- a put returning false with an uncancelled source leaves both flags false;
- a put returning false after a second tap cancelled it leaves `IsFavouriteClick` as the second tap set it;
- a successful put sets `IsFavourite` true;
- a delete returning false restores `IsFavouriteClick` to true.

@@ -3,7 +3,8 @@
  * as a favourite. Services are fetched from the IoC container on each access and are not stored.
  * The favourite toggle flips the displayed IsFavouriteClick at once, then brings the server in
  * line with an add or delete request under a new cancellation source; the confirmed IsFavourite is
- * updated when that request succeeds. Basket and favourite actions also report analytics on a
+ * updated when that request succeeds, and the displayed state returns to the confirmed one when it
+ * fails without having been cancelled by a newer tap. Basket and favourite actions also report analytics on a
  * background task, filling in missing categories first. Price and OldPrice feed the derived
  * Discount.
  */
@@ -199,12 +200,9 @@
             if (IsFavouriteClick && !IsFavourite)
             {
                 SwitchFavouritesCTS?.Dispose();
-                SwitchFavouritesCTS = new CancellationTokenSource();
-                Task.Run(async () =>
-                {
-                    if (await _favouritesVmService.PutToFavourites(AppSettings.CustomerId, this.BasketId, SwitchFavouritesCTS))
-                        IsFavourite = true;
-                });
+                var cts = SwitchFavouritesCTS = new CancellationTokenSource();
+                Task.Run(() => SendFavouriteChange(true,
+                    () => _favouritesVmService.PutToFavourites(AppSettings.CustomerId, this.BasketId, cts), cts));
             }
 
             if (!IsFavouriteClick && IsFavourite)
@@ -214,13 +212,31 @@
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OfferProductItemRemovedMessage(this, BasketId));
 
                 SwitchFavouritesCTS?.Dispose();
-                SwitchFavouritesCTS = new CancellationTokenSource();
-                Task.Run(async () =>
-                {
-                    if (await _favouritesVmService.DeleteFromFavourites(AppSettings.CustomerId, BasketId, SwitchFavouritesCTS))
-                        IsFavourite = false;
-                });
-            }
+                var cts = SwitchFavouritesCTS = new CancellationTokenSource();
+                Task.Run(() => SendFavouriteChange(false,
+                    () => _favouritesVmService.DeleteFromFavourites(AppSettings.CustomerId, BasketId, cts), cts));
+            }
+        }
+
+        /// <summary>
+        /// Sends one favourite change and settles both states from its outcome. On success the
+        /// confirmed IsFavourite takes the requested value. On a failure that was not caused by a
+        /// newer tap cancelling the request, IsFavouriteClick goes back to the confirmed state, so
+        /// the user does not keep seeing a change the server refused.
+        /// </summary>
+        private async Task SendFavouriteChange(bool favourite, Func<Task<bool>> request, CancellationTokenSource cts)
+        {
+            if (await request())
+            {
+                IsFavourite = favourite;
+                return;
+            }
+
+            // A newer tap cancels this source before acting, and that tap owns the displayed state.
+            if (cts.IsCancellationRequested)
+                return;
+
+            IsFavouriteClick = IsFavourite;
         }
 
         private bool CanExecute()
